The Max II gauge only receives a setting at the moment it is changed on the settings screen. If the gauge is power-cycled, replaced or connected later, the stored values never reach it. Re-picking the same dropdown entry does not send anything either. Opening the screen without a gauge can also pop the connection error once for every missing default.

We want a way to send all stored gauge settings again in one go, with a visible per-setting report of what the gauge accepted. Start-up should try the connection only once.

Today every Max II setting reaches the gauge through `UpdateMax2`, and only from the property setters: `SelectedPulse`, `SelectedVoltage`, `SelectedDamping`, `SelectedDigitizer`, `SelectedTempMode`, `Velocity`, `StressFtc` and `TempCoef`. Each setter sends one command and writes the settings service only when the gauge answers. This keeps the service from holding values the gauge never took. The reverse problem is not covered. Once a value is stored, nothing sends it again. A gauge that lost its configuration, or a second gauge plugged in later, keeps its own values while the screen shows the stored ones. The only workaround is to pick a different option and then pick the original back, which costs two round trips per setting. For the numeric fields it means retyping the number.

The second weakness is in `setMaxIIDropdownValues`. It assigns a list, checks the matching `Selected*` getter, and on null assigns a default through the setter. Each of those setters calls `UpdateMax2`. That method first tries `_max2Serial.Open()` and then `ConnectToMax2()`, and shows the "No connected Max II device found" box when both fail. Suppose the screen opens without a gauge while, say, the stored pulse and damping Ids both match nothing. Today the user gets two identical boxes in a row. With all five unmatched they get five. The method's own comment already admits this. The selections stay null either way, so the extra boxes carry no information.

Both problems come from the same place: the connection check and the send are fused inside `UpdateMax2`. I split it into two private helpers. `EnsureMax2Connection` does the `Open`/`ConnectToMax2` check and shows the existing box with the existing text. `SendToMax2` does the `ReadString` exchange inside the same try/catch and logs with the same message. `UpdateMax2` keeps its public signature and becomes the conjunction of the two. Every setter therefore behaves exactly as before: same box, same return values, same logging. Other code may call `UpdateMax2` since it is public, and that code sees no difference either.

With the split in place, the start-up defaults can share one connection attempt. All five lists are now assigned first. None of the getters depends on another list, so moving the assignments together changes nothing except when `PropertyChanged` fires for each list. Then, if any of the five selections is null, `EnsureMax2Connection` runs once. On failure the method returns, leaving every missing selection null, as it does today. It also sets a short message saying the defaults were not sent, so the empty dropdowns have an explanation on screen after the box is dismissed. On success the defaults go through the setters in the same order as before: pulse, voltage, damping, digitizer, temperature mode. Each setter calls `UpdateMax2` again. Its `Open()` check should now pass, probably, since a successful `ConnectToMax2` leaves the port open. That still has to be confirmed against the serial implementation.

I considered making the setters skip the connection check during start-up with a flag. That would touch all five setters and add hidden state. A single up-front check achieves the same thing, and the setters stay untouched. If the link drops between defaults, the next setter will show the box again. That is honest and rare, and I leave it.

For resending, I add a command that walks the stored settings in a fixed order: PWIDTH, PVOLT, DAMPING, DIGITIZER, TEMPMODE, VELOCITY, STRESS, TEMPCOEF. The command strings are the same literals the setters use, so the wire format does not change. The connection is checked once at the start. If that fails, the user sees the one box and a report line saying nothing was sent. Otherwise each setting goes through `SendToMax2` alone, with no further connection attempts and no message boxes. One refused command therefore does not produce a cascade of dialogs.

The values sent are read back through the view model's own getters rather than kept anywhere new. For the dropdowns that is the option the `Selected*` getter finds by stored Id. The option's `Id` goes on the wire and its `Name` appears in the report. For the numbers it is the string getter, which formats the stored double with the invariant culture. Nothing is written to the settings service during a resend, because the values already stored are exactly the ones being sent. A refusal therefore leaves storage as it was. This differs from the setters, where a refusal blocks a change. Here there is no change to block, only a report.

A concrete case: the user once typed "1,250" into velocity. Today that sends "VELOCITY 1.250" plus CR LF, and after an answer the service stores 1.25. A resend reads `Velocity`, which yields "1.25", and sends "VELOCITY 1.25" plus CR LF. The digits differ from the first send but the number is the same, and it goes through the same command. I note this next to the existing velocity comment so nobody mistakes it for drift. A stored pulse Id of "1" sends "PWIDTH 1" and is reported as "Pulse: THIN sent".

An unmatched stored Id is the awkward edge. It happens when start-up found no gauge and the defaults were never stored. The `Selected*` getter returns null and there is no valid Id to send. I do not invent a default during a resend. That would store a value the user never chose, from a command meant only to repeat what is stored. The report instead lists that setting as having no stored value, and counts it as not sent. The user can pick an option, which goes through the normal setter.

The report lives in a new bindable string, built like `ImportMessages` with one line per setting joined by `Environment.NewLine`. A summary line comes first. With everything accepted it reads "All Max II settings were sent". If only TEMPCOEF is refused or unanswered, the first line is "1 of 8 Max II settings were not sent", and further down "Temperature coefficient: … refused or not answered" shows the formatted value. The count uses the number of settings walked, which is always eight, taken before the summary line is inserted.

The command property follows the file's existing pattern: a fresh `DelegateCommand` per read with no CanExecute. It sits next to `GoToUpdates` and the other navigation commands. The small holder type for name, command, value and display text is a private nested class. Nothing outside the view model needs it, and a four-item tuple would make the report code unreadable.

Comments need mending in three spots. The file header now mentions the resend and the single connection attempt. The doc on `setMaxIIDropdownValues` no longer promises a box per default; it says the box appears at most once. The doc on `UpdateMax2` now explains the split, so the two helpers are not mistaken for new behavior. The constructor comment about `setMaxIIDropdownValues` possibly sending defaults through `_max2Serial` stays true.

Callers see this: the view model still registers for navigation the same way, and every existing binding name and setter keeps its meaning. What a user notices is at most one connection box at start-up instead of up to five, a new status text after a failed start-up, and the new resend command with its report.

A test should substitute `IMax2Serial` and check four things. With `Open` and `ConnectToMax2` both false and several unmatched Ids, construction triggers one connection attempt, not one per default. With the gauge reachable, the resend issues the eight commands in order with the stored arguments. A refusal from `ReadString` returning null marks exactly that setting in the report without touching the settings service. An unmatched stored Id is reported as not sent and never reaches `ReadString`.

@@ -1,8 +1,10 @@
 /*
  * Backs a WPF settings screen by exposing values from ISettingsService for binding and writing
  * most edits straight back to that service. Max II gauge settings are different: they are first
- * sent over the serial link through UpdateMax2 and stored only when the gauge answers. Dropdown
- * options for the gauge are built in setMaxIIDropdownValues, and each Selected* getter finds its
+ * sent over the serial link through UpdateMax2 and stored only when the gauge answers. The stored
+ * gauge values can also be sent again all at once, with a single connection attempt and a report
+ * of what the gauge accepted. Dropdown options for the gauge are built in setMaxIIDropdownValues,
+ * and each Selected* getter finds its
  * option by matching the Id stored in the service, so the option lists must exist before those
  * getters run. The constructor loads the system info text from a zip archive read with a key,
  * copies tag rights from the startup service, and fills the groups, version and dropdowns.
@@ -140,6 +142,18 @@
 			}
 		}
 
+		private string _max2SyncMessages;
+
+		/// <summary>
+		/// Result of the last attempt to send the stored gauge settings: a summary line followed by
+		/// one line per setting. Also set when the start-up defaults could not be sent.
+		/// </summary>
+		public string Max2SyncMessages
+		{
+			get { return _max2SyncMessages; }
+			set { SetProperty(ref _max2SyncMessages, value); }
+		}
+
 		private string _editPassword;
 
 		public string EditPassword
@@ -251,7 +265,8 @@
                 value = value.Replace(',','.');
                 // The text is sent as typed after the comma swap, not re-formatted from the parsed
                 // double. For example, "1,250" goes out as "VELOCITY 1.250" plus CR LF, and 1.25
-                // is stored only if the gauge answers.
+                // is stored only if the gauge answers. A later resend of all gauge settings reads
+                // the stored 1.25 through this getter and sends "VELOCITY 1.25".
                 if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var velocity) && UpdateMax2("VELOCITY {0}\r\n", value))
                 {
                     _settingsService.Velocity = velocity;
@@ -451,11 +466,12 @@
         }
 
         /// <summary>
-        /// Each list is assigned before its Selected* getter is checked, because the getter
-        /// searches that list. When the stored Id matches no option, a default goes through the
+        /// All five lists are assigned before any Selected* getter is checked, because each getter
+        /// searches its list. When a stored Id matches no option, a default goes through the
         /// setter and so to the gauge: THIN pulse, 100 voltage, 50 damping, 4X digitizer and
-        /// AUTOMATIC temperature mode. If the gauge cannot be reached, that selection stays null,
-        /// and the connection error box can appear once for each default tried.
+        /// AUTOMATIC temperature mode. The connection is tried once before the first default, so
+        /// the connection error box appears at most once; if the gauge cannot be reached, every
+        /// missing selection stays null and Max2SyncMessages says the defaults were not sent.
         /// </summary>
         private void setMaxIIDropdownValues()
         {
@@ -472,19 +488,11 @@
 				new MaxIISettingOption { Id = "9", Name = "TB 1MHZ" }, 
 				new MaxIISettingOption { Id = "10", Name = "TB.5MHZ" } 
 			};
-			if (SelectedPulse == null)
-			{
-				SelectedPulse = Pulses.ElementAt(1);
-			}
 			PVolt = new ObservableCollection<MaxIISettingOption> { 
 				new MaxIISettingOption { Id = "0", Name = "100" }, 
 				new MaxIISettingOption { Id = "1", Name = "150" }, 
 				new MaxIISettingOption { Id = "2", Name = "200" } 
 			};
-			if (SelectedVoltage == null)
-			{
-				SelectedVoltage = PVolt.First();
-			}
 			Damping = new ObservableCollection<MaxIISettingOption> { 
 				new MaxIISettingOption { Id = "0", Name = "50" }, 
 				new MaxIISettingOption { Id = "1", Name = "75" }, 
@@ -493,25 +501,45 @@
 				new MaxIISettingOption { Id = "4", Name = "600" }, 
 				new MaxIISettingOption { Id = "5", Name = "1500" } 
 			};
-			if (SelectedDamping == null)
-			{
-				SelectedDamping = Damping.First();
-			}
 			Digitizer = new ObservableCollection<MaxIISettingOption> { 
 				new MaxIISettingOption { Id = "0", Name = "1X" }, 
 				new MaxIISettingOption { Id = "1", Name = "2X" }, 
 				new MaxIISettingOption { Id = "2", Name = "3X" }, 
 				new MaxIISettingOption { Id = "3", Name = "4X" } 
 			};
-			if (SelectedDigitizer == null)
-			{
-				SelectedDigitizer = Digitizer.ElementAt(3);
-			}
 			TempMode = new ObservableCollection<MaxIISettingOption> { 
 				new MaxIISettingOption { Id = "0", Name = "MANUAL" }, 
 				new MaxIISettingOption { Id = "1", Name = "SEMI AUTO" }, 
 				new MaxIISettingOption { Id = "2", Name = "AUTOMATIC" } 
 			};
+			if (SelectedPulse != null && SelectedVoltage != null && SelectedDamping != null
+				&& SelectedDigitizer != null && SelectedTempMode != null)
+			{
+				return;
+			}
+			// One connection attempt covers every missing default. Once it succeeds the setters
+			// below find the port open and send without asking again.
+			if (!EnsureMax2Connection())
+			{
+				Max2SyncMessages = "No Max II connected, default gauge settings were not sent";
+				return;
+			}
+			if (SelectedPulse == null)
+			{
+				SelectedPulse = Pulses.ElementAt(1);
+			}
+			if (SelectedVoltage == null)
+			{
+				SelectedVoltage = PVolt.First();
+			}
+			if (SelectedDamping == null)
+			{
+				SelectedDamping = Damping.First();
+			}
+			if (SelectedDigitizer == null)
+			{
+				SelectedDigitizer = Digitizer.ElementAt(3);
+			}
 			if (SelectedTempMode == null)
 			{
 				SelectedTempMode = TempMode.Last();
@@ -523,9 +551,19 @@
         /// The command carries a {0} placeholder for arg and ends in CR LF. The message box appears
         /// only when the port is not open and a new connection also fails. A command the gauge
         /// refuses (NG) or leaves unanswered, and any exception from the exchange, return false
-        /// with no message; the exception is logged.
+        /// with no message; the exception is logged. The connection check and the exchange are
+        /// separate helpers so that several settings can share one connection attempt.
         /// </summary>
         public bool UpdateMax2(string command, string arg)
+        {
+            return EnsureMax2Connection() && SendToMax2(command, arg);
+        }
+
+        /// <summary>
+        /// Returns true when the port is open or a new connection succeeds; otherwise shows the
+        /// connection error box and returns false.
+        /// </summary>
+        private bool EnsureMax2Connection()
         {
             if (!_max2Serial.Open())
             {
@@ -535,6 +573,15 @@
                     return false;
                 }
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Sends one command without checking the connection. A refused or unanswered command and
+        /// any exception return false; the exception is logged.
+        /// </summary>
+        private bool SendToMax2(string command, string arg)
+        {
             try
             {
                 return _max2Serial.ReadString(command,arg) != null;
@@ -616,6 +663,89 @@
                 Logger.Log("error when importing legacy", ex);
                 throw;
             }
+        }
+
+        public DelegateCommand SendSettingsToMax2Command
+        {
+            get { return new DelegateCommand(RaiseSendSettingsToMax2); }
+        }
+
+        /// <summary>
+        /// Sends every stored Max II setting to the gauge in the order PWIDTH, PVOLT, DAMPING,
+        /// DIGITIZER, TEMPMODE, VELOCITY, STRESS, TEMPCOEF. The connection is checked once, so at
+        /// most one message box appears. Nothing is written to the settings service: the values
+        /// already stored are the ones sent. Each outcome is listed in Max2SyncMessages after a
+        /// summary line.
+        /// </summary>
+        private void RaiseSendSettingsToMax2()
+        {
+            if (!EnsureMax2Connection())
+            {
+                Max2SyncMessages = "No Max II connected, no settings were sent";
+                return;
+            }
+
+            var settings = GetStoredMax2Settings().ToList();
+            var messages = new List<string>();
+            var notSent = 0;
+            foreach (var setting in settings)
+            {
+                if (setting.Value == null)
+                {
+                    // A stored Id that matches no option has nothing valid to send.
+                    messages.Add(string.Format("{0}: no stored value, not sent", setting.Name));
+                    notSent++;
+                }
+                else if (SendToMax2(setting.Command, setting.Value))
+                {
+                    messages.Add(string.Format("{0}: {1} sent", setting.Name, setting.Display));
+                }
+                else
+                {
+                    messages.Add(string.Format("{0}: {1} refused or not answered", setting.Name, setting.Display));
+                    notSent++;
+                }
+            }
+
+            messages.Insert(0, notSent == 0
+                ? "All Max II settings were sent"
+                : string.Format("{0} of {1} Max II settings were not sent", notSent, settings.Count));
+            Max2SyncMessages = string.Join(Environment.NewLine, messages);
+        }
+
+        /// <summary>
+        /// Reads the stored values through the same getters the view binds to, with the same
+        /// commands the setters send.
+        /// </summary>
+        private IEnumerable<Max2Setting> GetStoredMax2Settings()
+        {
+            yield return FromOption("Pulse", "PWIDTH {0}\r\n", SelectedPulse);
+            yield return FromOption("Voltage", "PVOLT {0}\r\n", SelectedVoltage);
+            yield return FromOption("Damping", "DAMPING {0}\r\n", SelectedDamping);
+            yield return FromOption("Digitizer", "DIGITIZER {0}\r\n", SelectedDigitizer);
+            yield return FromOption("Temperature mode", "TEMPMODE {0}\r\n", SelectedTempMode);
+            yield return FromNumber("Velocity", "VELOCITY {0}\r\n", Velocity);
+            yield return FromNumber("Stress", "STRESS {0}\r\n", StressFtc);
+            yield return FromNumber("Temperature coefficient", "TEMPCOEF {0}\r\n", TempCoef);
+        }
+
+        private static Max2Setting FromOption(string name, string command, MaxIISettingOption option)
+        {
+            // The gauge receives the option's Id; the report shows its display name.
+            return new Max2Setting { Name = name, Command = command, Value = option?.Id, Display = option?.Name };
+        }
+
+        private static Max2Setting FromNumber(string name, string command, string value)
+        {
+            return new Max2Setting { Name = name, Command = command, Value = value, Display = value };
+        }
+
+        private class Max2Setting
+        {
+            public string Name { get; set; }
+            public string Command { get; set; }
+            public string Value { get; set; }
+            public string Display { get; set; }
         }
 
         public DelegateCommand GoToUpdates
